The dispatcher accepts exactly one DTO per call. A caller that has buffered a backlog of measurements, events or machine monitoring records has to split the JSON itself and call once per item. If it passes a JSON array instead, deserialization fails and nothing is processed. All three routing keys should also accept a JSON array of their DTO. The elements should be processed in array order, exactly as if each had been sent on its own. Single-object payloads and the unknown-key error must behave as they do today.

Today EnqueueMessage compares the routing key against three literals. For each one it calls JsonConvert.DeserializeObject for a single DTO type (Measurement, Event or MachineMonitoring) with the shared _jsonSerializerSettings, then passes the result to the matching Process method. Any other key throws an Exception whose message is the key, a colon and the raw payload. Nothing in this path knows about collections.

The result is that a payload such as a JSON array of two measurements, sent with the routing key "measurement", reaches DeserializeObject<Measurement>. Newtonsoft refuses to read an array into what is probably a plain object type and throws a JsonSerializationException, so neither measurement is processed. A caller draining a local buffer or replaying stored messages must split the array itself, or make one call per element. That is awkward when the data already sits in a single JSON document.

Order matters here more than usual. The constructor comment explains that the EventProcessor is also the operator service. Login events processed before a measurement decide which operator that measurement's MonitoringParsed resolves. Batch support is only useful if it keeps that property: elements must be handled strictly one after another, in array order, so an event array followed by a measurement array behaves exactly like the same items sent one by one.

I want the decision between one and many inside the dispatcher, because that is where the payload is parsed. I will add a private generic helper, DeserializeOneOrMany<T>. If the payload's first non-whitespace character is '[', it deserializes a List<T>; otherwise it deserializes a single T exactly as today and wraps it in a one-element list. A separate IsJsonArray check does the character scan. I prefer that to parsing into a JToken first and inspecting its type. The scan costs nothing, avoids parsing twice, and leaves the single-object path calling the same DeserializeObject<T>(data, _jsonSerializerSettings) that runs now. Its behaviour is therefore unchanged, including for odd inputs.

An alternative is a separate routing key, such as a batch key carrying envelopes of mixed types. That would invent a new wire format that producers and consumers would have to agree on. Accepting arrays under the existing keys needs no new vocabulary. Any payload that works today is still a single object and still goes through the old call.

Next to the existing single-item methods I will add public ProcessMeasurementMessages, ProcessEventMessages and ProcessMachineMonitoringMessages. Each takes an IEnumerable of the DTO and loops over it, calling the single-item method for every element. ProcessMeasurementMessages also takes the IUuidGenerator and passes it through. EnqueueMessage then routes all three keys through these loops with the list from the helper. Callers that already hold deserialized objects can use the same ordered loop directly. The single-item methods keep their signatures and bodies, so anything calling them is unaffected.

For measurements, each element still goes through ProcessMeasurementMessage. A fresh MonitoringParsed is built per measurement, with a null customer code. Its operator is resolved at parse time and it passes through the error, utilization, job and monitoring processors in that order. The second element is only parsed after the first has been through all four. Parsing resolves the operator, so an element sees any operator state that processing the earlier elements may have changed.

There are several edge cases. A null payload is not an array by the helper's check, so it goes to the single deserialization, which raises the same argument error as now. An empty array, "[]", now yields an empty list, and nothing is processed or thrown; today it would fail on deserialization. A literal "null" or whitespace-only payload is not an array, so it takes the single path and produces whatever DeserializeObject<T> returns today. The helper wraps that one result, so the processor receives it as it does now. A null element inside an array is passed through the same way. An unknown routing key is checked before any parsing and still throws with the same message text.

Failure atomicity differs between parse errors and processing errors. The whole array is deserialized into a list before the first element is processed. Malformed JSON anywhere in the array therefore throws before any processor runs, which matches the all-or-nothing behaviour of today's single-object parse. If a processor throws while handling element three, elements one and two have already been processed and published. I will not try to roll that back, because processors publish through the message client and cannot undo it. I only need to make sure the exception propagates, which the plain foreach does.

There are two worked examples. With routing key "event" and a payload of an array holding a login event and then a logout event, today the call throws and neither event reaches _eventProcessor. After the change, _eventProcessor.ProcessMessage runs twice, login first and logout second. With routing key "ipc_monitoring" and a single JSON object, today and after the change there is exactly one call to _machineMonitoringProcessor.ProcessMessage with the same deserialized object.

I also need to fix the comments. The file header describes deserializing the payload into a DTO, and the EnqueueMessage summary describes "event" deserializing data as an Event. Both should say that a JSON array of the DTO is accepted and processed element by element in order. The comment on the throw for unknown keys stays accurate. I need System.Collections.Generic for IEnumerable, IList and List, so I will add that import. Newtonsoft is already imported and used the same way.

Tests should pin down several things. An array of measurements produces one pass through all four processors per element, in array order. An event array followed by a measurement sees the operator from those events. "[]" processes nothing and does not throw. A single object, a literal null and leading whitespace before '{' behave exactly as before. Leading whitespace before '[' is treated as an array. A malformed array processes nothing and throws. An unknown key still throws with the key and payload in the message.

@@ -1,12 +1,15 @@
 /*
  * Dispatcher implements the message client interface so that raw JSON tagged with a routing key
  * can be fed straight into the processing pipeline. It deserializes the payload into a
- * measurement, event or machine monitoring DTO and hands it to the matching processor. A single
+ * measurement, event or machine monitoring DTO and hands it to the matching processor. The
+ * payload for any routing key may also be a JSON array of that DTO; the elements are processed
+ * one by one in array order, as if each had been enqueued on its own. A single
  * EventProcessor both handles events and answers operator lookups, so logins seen in events shape
  * later measurement output. All processors publish through the messageClient given to the
  * constructor, not through the dispatcher itself.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using Fenvovan.LORRERIX.Mic.Dto;
 using Fenvovan.LORRERIX.Mic.DtoOut;
@@ -75,9 +78,32 @@
 			_monitoringProcessor.ProcessMessage(parsed);
 		}
 
+		/// <summary>
+		/// Processes each measurement in order, exactly as ProcessMeasurementMessage does for a
+		/// single one, so every measurement sees operator state left by the ones before it.
+		/// </summary>
+		public void ProcessMeasurementMessages(IEnumerable<Measurement> measurements, IUuidGenerator uuidGenerator)
+		{
+			foreach (var measurement in measurements)
+			{
+				ProcessMeasurementMessage(measurement, uuidGenerator);
+			}
+		}
+
 		public void ProcessEventMessage(Event message)
 		{
 			_eventProcessor.ProcessMessage(message);
+		}
+
+		/// <summary>
+		/// Processes each event in order, exactly as ProcessEventMessage does for a single one.
+		/// </summary>
+		public void ProcessEventMessages(IEnumerable<Event> messages)
+		{
+			foreach (var message in messages)
+			{
+				ProcessEventMessage(message);
+			}
 		}
 
 		public void ProcessMachineMonitoringMessage(MachineMonitoring message)
@@ -86,25 +112,35 @@
 		}
 
 		/// <summary>
+		/// Processes each machine monitoring message in order, exactly as
+		/// ProcessMachineMonitoringMessage does for a single one.
+		/// </summary>
+		public void ProcessMachineMonitoringMessages(IEnumerable<MachineMonitoring> messages)
+		{
+			foreach (var message in messages)
+			{
+				ProcessMachineMonitoringMessage(message);
+			}
+		}
+
+		/// <summary>
 		/// The routing key picks the DTO type; for example "event" deserializes data as an Event
-		/// and routes it to the event processor.
+		/// and routes it to the event processor. The data may be one JSON object or a JSON array
+		/// of them; array elements are processed one after another in array order.
 		/// </summary>
 		public void EnqueueMessage(string data, string routingKey)
 		{
 			if (routingKey == "measurement")
 			{
-				var parsed = JsonConvert.DeserializeObject<Measurement>(data, _jsonSerializerSettings);
-				ProcessMeasurementMessage(parsed, _uuidGenerator);
+				ProcessMeasurementMessages(DeserializeOneOrMany<Measurement>(data), _uuidGenerator);
 			}
 			else if (routingKey == "event")
 			{
-				var parsed = JsonConvert.DeserializeObject<Event>(data, _jsonSerializerSettings);
-				ProcessEventMessage(parsed);
+				ProcessEventMessages(DeserializeOneOrMany<Event>(data));
 			}
 			else if (routingKey == "ipc_monitoring")
 			{
-				var parsed = JsonConvert.DeserializeObject<MachineMonitoring>(data, _jsonSerializerSettings);
-				ProcessMachineMonitoringMessage(parsed);
+				ProcessMachineMonitoringMessages(DeserializeOneOrMany<MachineMonitoring>(data));
 			}
 			else
 			{
@@ -113,5 +149,40 @@
 				throw new Exception(routingKey + ":" + data);
 			}
 		}
+
+		/// <summary>
+		/// A payload whose first non-whitespace character is '[' is read as a JSON array of T.
+		/// Any other payload is read as a single T exactly as before, so a single object or a
+		/// literal null still yields one item. The whole array is deserialized before any
+		/// element is processed, so malformed JSON anywhere in it leaves nothing processed.
+		/// </summary>
+		private IList<T> DeserializeOneOrMany<T>(string data)
+		{
+			if (IsJsonArray(data))
+			{
+				var items = JsonConvert.DeserializeObject<List<T>>(data, _jsonSerializerSettings);
+				return items ?? new List<T>();
+			}
+
+			return new List<T> { JsonConvert.DeserializeObject<T>(data, _jsonSerializerSettings) };
+		}
+
+		private static bool IsJsonArray(string data)
+		{
+			if (data == null)
+			{
+				return false;
+			}
+
+			foreach (var c in data)
+			{
+				if (!char.IsWhiteSpace(c))
+				{
+					return c == '[';
+				}
+			}
+
+			return false;
+		}
 	}
 }
